After every command, Main prints State, and tests drive the game one command at a time. Each report walks the whole scene object list about five times, once per field. It also looks up the same components on every object again and again. Separately, every two-word command searches the scene by name, including "wait 1", which never uses what it finds. As thrown balls and explosions pile up in a play scene, this per-command overhead keeps growing. The report and the command lookup should touch each object as little as possible. Every printed line and every command result must stay exactly as it is.

State runs once at start and then once after every command line. It is one piece of per-command work that grows with the scene. Today it builds its report with a separate LINQ walk for each field. The first walk collects every TextMesh text. The second collects names starting with "explosion". The third finds the first object carrying Music and takes its AudioSource. The fourth, inside the music part, counts every playing AudioSource with the same clip. The fifth counts the objects carrying Music. Each walk calls GetComponent again on objects an earlier walk already asked, so Music is looked up twice on every object up to the oldest Music one, and AudioSource once more for the count. On top of that, the keys array is allocated again on every call, and the newest ball's Rigidbody is fetched twice, once for the truth test and once for its velocity.

The plan is to gather everything in one foreach over Host.objects. Each object gets three lookups: TextMesh, AudioSource and Music. The name check for effects also happens in that loop. Texts and effect names go into two lists in scene order, so string.Join prints them exactly as before. The keys array becomes a static readonly field, because its contents never change and the "GetInt gives 0" remark belongs with it. The ball's Rigidbody is fetched once into body. The ternary on ball keeps the old rule that only a live ball is asked.

The music part needs care, because it depends on scene order. The old code takes the AudioSource of the oldest Music object, even when that source is null. I keep that by assigning music = source only while musicObjects is still 0, and then incrementing musicObjects for every Music object. That count replaces the old Count over the scene. The old playing count filtered on s && s.isPlaying && s.clip == music.clip. I split it so the loop keeps only live, playing sources in a list. The comparison against music.clip can only run after the loop, because the oldest Music object is not known until then, and the count happens inside the same !music branch as before. When there is no music, nothing in that list is used and the report still shows "-".

I considered two passes instead: one to find music, then one to count. That keeps the clip filter inline, but it walks the scene twice for no gain. A cached field updated from Host is not an option, because objects are created and destroyed by the scripts and by Instantiate inside Host, and this file does not see those moments. One walk per report is the honest floor here.

NewestBall stays as it is. It is public, the test base class relies on it, and "hit" uses it too. LastOrDefault with a predicate probably already searches from the end when Host.objects is a list. So the only saving there is reusing its result, which State already does.

The second piece is in Run. The target lookup runs whenever a command has exactly two words, whatever the verb. Only click, hit and enter ever read target. So "wait 1" searches the whole scene for an object named "1", comparing every name. It finds nothing, and then runs the wait case anyway. I pull the first word into verb and switch on it, which keeps the remark that an empty line gives null and falls to the default case. The search runs only when name is set and verb is one of those three.

Tracing "wait 1" shows the effect. Today name is "1", the scan visits every object, target ends up null, and the wait case runs. With the new lines, verb is "wait", the condition short-circuits to null without touching the scene, and the same case runs. For "click Part1" the verb passes the check, the same FirstOrDefault runs, and it finds the same box. For "click Nothing", target is still null, and the fallback case still prints "no live object named Nothing". The "escape X" command still reaches the default case.

On the report side, take the menu scene. The report still shows the three Best texts joined by " | ", the seven stored values, "light -", the timeScale, an empty effects list, and the music line taken from the oldest Music object's AudioSource. The only difference is that each object is visited once rather than up to five times.

Only one thing now happens earlier than before: isPlaying is read for every source during the loop, even when there is no Music object. It is a plain property and probably has no side effects, so the printed count is unchanged. The new List type needs System.Collections.Generic imported.

A test should compare State before and after a few scripted runs to confirm identical output. It should cover a throw with explosions, two Music objects after returning to the menu (the oldest one must win and the count must read 2), and a ball whose Rigidbody was destroyed. It should also check that "wait 1" and "click Part1" behave exactly as before.

@@ -2,6 +2,7 @@
 // scene's objects from the scripts in src/ (blank placeholders for art and sound), runs frames of
 // the stand-in in stubs/, and turns typed commands, one a line, into input and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Whether the latest Step loaded a scene; Settle reads it to give that scene its first frame.
 	/// </summary>
 	static bool loaded;
+
+	/// <summary>
+	/// The stored values State reports, in order; GetInt gives 0 for any key not yet set.
+	/// </summary>
+	static readonly string[] keys = { "ballsleft", "points", "canfall", "ifgetball", "best1", "best2", "best3" };
 
 	// A thrown ball is the copy of a prefab that carries Smoke.
 	public static GameObject NewestBall => Host.objects.LastOrDefault( o => o.GetComponent<Smoke>() );
@@ -70,11 +76,13 @@
 		// Only a command of exactly two words names an object, so "click 5" looks for an object
 		// called "5".
 		string name = word.Length == 2 ? word[1] : null;
+		string verb = word.FirstOrDefault();
 		// The oldest live object of that name with a Collider; a GameObject converts to false when
-		// null or destroyed, which the when target guards rely on.
-		GameObject target = name == null ? null : Host.objects.FirstOrDefault( o => o.name == name && o.GetComponent<Collider>() );
+		// null or destroyed, which the when target guards rely on. Only click, hit and enter read
+		// it, so the scene is searched for those alone and "wait 1" skips the search.
+		GameObject target = name == null || verb is not ("click" or "hit" or "enter") ? null : Host.objects.FirstOrDefault( o => o.name == name && o.GetComponent<Collider>() );
 		// An empty line gives null here and falls to the default case.
-		switch ( word.FirstOrDefault() )
+		switch ( verb )
 		{
 			case "click" when target:
 				// ScreenPointToRay keeps screen x and y as world x and y, so pressing at the
@@ -254,27 +262,49 @@
 
 	public static string State()
 	{
-		// GetInt gives 0 for any key not yet set.
-		string[] keys = { "ballsleft", "points", "canfall", "ifgetball", "best1", "best2", "best3" };
 		GameObject light = GameObject.Find( "Main Light" ), cube = GameObject.Find( "PowerCube" );
 		GameObject ball = NewestBall;
+		Rigidbody body = ball ? ball.GetComponent<Rigidbody>() : null;
+		// One walk over the scene, in scene order, gathers every text, effect and sound the report
+		// shows, so each object's components are looked up once per report rather than once per
+		// field.
+		List<string> texts = new List<string>(), effects = new List<string>();
+		List<AudioSource> playing = new List<AudioSource>();
 		// The AudioSource on the oldest object carrying Music, or null when there is none.
-		AudioSource music = Host.objects.Where( o => o.GetComponent<Music>() ).Select( o => o.GetComponent<AudioSource>() ).FirstOrDefault();
+		AudioSource music = null;
+		int musicObjects = 0;
+		foreach ( GameObject o in Host.objects )
+		{
+			TextMesh text = o.GetComponent<TextMesh>();
+			if ( text )
+				texts.Add( text.text );
+			if ( o.name.StartsWith( "explosion" ) )
+				effects.Add( o.name );
+			AudioSource source = o.GetComponent<AudioSource>();
+			if ( source && source.isPlaying )
+				playing.Add( source );
+			if ( o.GetComponent<Music>() )
+			{
+				if ( musicObjects == 0 )
+					music = source;
+				musicObjects++;
+			}
+		}
 		return string.Format( CultureInfo.InvariantCulture,
 			"level {0} | {1}\n  {2}\n  light {3} | timeScale {4:0.00}{5}\n  ball {6}\n  effects: {7}\n  music {8}",
 			Application.loadedLevel,
-			string.Join( " | ", Host.objects.Select( o => o.GetComponent<TextMesh>() ).Where( t => t ).Select( t => t.text ) ),
+			string.Join( " | ", texts ),
 			string.Join( " ", keys.Select( k => k + "=" + PlayerPrefs.GetInt( k ) ) ),
 			light ? string.Format( CultureInfo.InvariantCulture, "({0:0.##} {1:0.##} {2:0.##}) {3:0.000}", light.light.color.r, light.light.color.g, light.light.color.b, light.light.intensity ) : "-",
 			Time.timeScale,
 			cube ? string.Format( CultureInfo.InvariantCulture, " | power cube {0:0}", cube.transform.localScale.x ) : "",
-			!ball ? "-" : ball.name + " velocity " + (ball.GetComponent<Rigidbody>() ? Show( ball.GetComponent<Rigidbody>().velocity ) : "(its Rigidbody is gone)")
+			!ball ? "-" : ball.name + " velocity " + (body ? Show( body.velocity ) : "(its Rigidbody is gone)")
 				+ " sounds: " + string.Join( ",", ball.GetComponent<AudioSource>().playedOnce.Select( c => c.name ) ),
-			string.Join( ",", Host.objects.Where( o => o.name.StartsWith( "explosion" ) ).Select( o => o.name ) ),
+			string.Join( ",", effects ),
 			!music ? "-" : string.Format( CultureInfo.InvariantCulture, "{0} playing={1} loop={2} volume={3:0.0} sources playing it: {4} music objects: {5}",
 				music.clip?.name ?? "-", music.isPlaying, music.loop, music.volume,
-				Host.objects.Select( o => o.GetComponent<AudioSource>() ).Count( s => s && s.isPlaying && s.clip == music.clip ),
-				Host.objects.Count( o => o.GetComponent<Music>() ) ) );
+				playing.Count( s => s.clip == music.clip ),
+				musicObjects ) );
 	}
 
 	static string Show( Vector3 v )
